Enemy waves on this map are the same size on every run. Each wave's group count depends only on whether a human co-op partner is present, so a legendary repeat sends exactly the groups a first play does. The only difference is that enemy buildings are tougher. Scenario authors have no way to make the waves themselves harder either. Repeats should be able to send bigger waves that scale with difficulty, and a scenario should be able to ask for extra groups per wave. Both are opt-in, through the scenario variables ScaleWavesWithDifficulty and ExtraWaveGroups. Without them, waves stay exactly as authored. The chosen bonus should also be written to the log next to the map settings.

Main reads three difficulty flags from scenario variables: IsREPEAT, bIsELITE and IsLEGENDARY. They feed the map lighting, AddDPSHandlers and, on repeats, AddSpecialEnemyBoosts. All of that strengthens the enemy's fixed structures and damage. It does not touch the waves. SetupWaves builds a list of twenty WaveDataSet entries, and each group count is written as either (_isMapCoop ? 4 : 3) or (_isMapCoop ? 3 : 2). The foreach at the bottom then passes wdt.GroupCount straight to UtilsWA_SpawnWave. So the number of groups in a wave is decided by co-op alone. A legendary repeat faces the same number of spearmen and elephants as a first play.

I want two things. Repeats should optionally grow their waves, and the growth should rise with elite and legendary. A scenario author should also be able to add whole groups without editing twenty entries. Both must be opt-in. The tests and the example program construct the map and call Main with whatever variables they have, and nothing they see should move unless a scenario sets the new variables. So ScaleWavesWithDifficulty defaults to false and ExtraWaveGroups defaults to 0. Both are read next to the other script variables in Main, using the same VariableGet overloads the file already uses for booleans and for MainPlayerID.

There are two obvious ways to get there. One is to rewrite every (_isMapCoop ? 4 : 3) in the wave list into a call that adds the bonus. That touches nineteen entries and makes the authored table harder to read. The other is to leave the table as the authored baseline and apply the bonus once, where the list is handed to UtilsWA_SpawnWave. I choose the second. The table keeps saying what each wave looks like on a plain run, and the scaling lives in one place. The cost is that the WaveDataSet objects no longer tell the whole story. I update the comment block above the list so that "Group Count" is described as the authored size before the bonus.

The bonus is kept in a field, m_WaveGroupBonus, which starts at 0. Main computes it just before it calls SetupWaves. SetupWaves is public, so something could call it without going through Main. In that case the field is still 0 and the waves come out as authored, which is the safe default. I don't make SetupWaves read the variables itself. Main is already where the difficulty flags are read and logged, and keeping all of that in one place matches the existing layout.

The per-difficulty values go in a readonly array, m_WaveGroupBonusByDifficulty, with { 1, 2, 3 } for a normal, elite and legendary repeat. This follows the file's habit of keeping tuning tables as fields, like _gtNuggetHp, with a summary comment saying what each index means.

Elite and legendary can both be true at once. AddSpecialEnemyBoosts tests bIsElite || bIsLegendary and has an "eliteLegendary" age-up time, so the combination is clearly expected. The helper therefore checks legendary first, then elite, then plain repeat, and the most severe flag wins. The bonuses do not stack.

Difficulty scaling is gated on _bIsRepeat, the same way Main gates AddSpecialEnemyBoosts on repeats. A first play with a stray elite flag keeps authored waves even if ScaleWavesWithDifficulty is on. ExtraWaveGroups is not gated, because it is an explicit request from the scenario author.

The total is clamped between 0 and m_WaveGroupBonusMax, which is 4. The lower bound lets a negative ExtraWaveGroups cancel the difficulty bonus without ever shrinking a wave below its authored size. That matters because the smallest authored count, wave 6 without co-op, is 2. A larger negative value would drive it to zero or below, and what UtilsWA_SpawnWave does with that probably has not been considered.

The upper bound guards against runaway numbers. The enemy's pop costs are forced through UtilsCT_ForcePlayerPopCosts, and the mission also ends when the enemy population drops below 1. Very large waves probably interact with both in ways I'd rather not open up through a single scenario variable. Four extra groups is already more than doubling a three-group wave.

Some worked values. Without co-op, wave 1 has GroupCount 3, and today it spawns 3 groups of the spearman entry whatever the difficulty. With ScaleWavesWithDifficulty true on a legendary repeat, the bonus is 3 and wave 1 spawns 6 groups. Wave 6 goes from 2 to 5. On an elite repeat the bonus is 2, so wave 1 becomes 5 and wave 6 becomes 4. If a legendary repeat also sets ExtraWaveGroups to 5, the raw sum is 8, the clamp brings it to 4, and wave 1 spawns 7 groups. If ExtraWaveGroups is -5 on that same run, the sum is -2, the clamp brings it to 0, and every wave is back to its authored count. With neither variable set, the helper returns 0 on every path, so wave 1 spawns 3 groups as it does now.

Only the group count is touched. The start time, StartDelay + ((wdt.WaveIndex - 1) * WaveInterval), still matches the WAVE_ trigger timers, and the unit data, group interval and spawn and target lists pass through unchanged. The comment tying the list length to AmountOfWaves stays true. The group interval is also unchanged, so larger waves take proportionally longer to finish spawning at 5 seconds per group. That is acceptable, and arguably part of the pressure.

For visibility, Main logs one more line after the MAP SETTINGS line, in the same bracketed style: WAVE SETTINGS with the scaling flag, the extra groups and the resulting bonus. I keep it as a separate Info call rather than appending to the existing MAP SETTINGS strings, so anything that reads those lines sees the same text as before. The task mentions this new log line, since it is output someone could notice.

A test should pin down several things. Without either variable, every spawned wave has its authored group count. With ScaleWavesWithDifficulty on and IsREPEAT off, counts are unchanged. On a legendary repeat with scaling, wave 1 without co-op spawns 6 groups. With elite and legendary both set, the legendary value is used. An ExtraWaveGroups value large enough to exceed the cap yields exactly 4 extra groups, and a strongly negative value yields the authored counts. Whether the test harness exposes the spawned group counts or only the triggers they create still has to be checked. The WA_ trigger names come from an incrementing index, so counting them per wave is probably the practical route.

@@ -40,6 +40,13 @@
 	private int m_CurrentObjectIndex = 1;
 	private int m_CurrentAreaIndex = 1;
 	private int m_MaxPopAllowed = 180;
+	/// <summary>
+	/// Extra groups added to every enemy wave when ScaleWavesWithDifficulty is set on a repeat.
+	/// Index 0 is a normal repeat, index 1 an elite repeat and index 2 a legendary repeat.
+	/// </summary>
+	private readonly int[] m_WaveGroupBonusByDifficulty = new int[] { 1, 2, 3 };
+	private readonly int m_WaveGroupBonusMax = 4;
+	private int m_WaveGroupBonus = 0;
 
 	private void AddSpecialEnemyBoosts(bool bIsElite, bool bIsLegendary, int nTeam, bool upgradeTech)
 	{
@@ -170,6 +177,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out how many extra groups every enemy wave gets on top of its authored group count.
+	/// Difficulty scaling applies only on repeats, like the enemy boosts, and the most severe
+	/// difficulty wins when more than one flag is set. The scenario's extra groups are added on
+	/// top, and the total is held between 0 and m_WaveGroupBonusMax, so a negative request can
+	/// cancel the difficulty bonus but never shrink a wave below its authored size.
+	/// </summary>
+	private int GetWaveGroupBonus(bool scaleWithDifficulty, int extraGroups, bool bIsRepeat, bool bIsElite, bool bIsLegendary)
+	{
+		int bonus = extraGroups;
+
+		if (scaleWithDifficulty && bIsRepeat)
+		{
+			if (bIsLegendary)
+			{
+				bonus += m_WaveGroupBonusByDifficulty[2];
+			}
+			else if (bIsElite)
+			{
+				bonus += m_WaveGroupBonusByDifficulty[1];
+			}
+			else
+			{
+				bonus += m_WaveGroupBonusByDifficulty[0];
+			}
+		}
+
+		if (bonus < 0)
+			return 0;
+		if (bonus > m_WaveGroupBonusMax)
+			return m_WaveGroupBonusMax;
+		return bonus;
+	}
+
 	public override void Main()
 	{
 		UtilsGT_PreInit();
@@ -180,6 +221,9 @@
 		_bIsLegendary = VariableGet("IsLEGENDARY", false);
 		_bIsRepeat = VariableGet("IsREPEAT", false);
 		_bIsElite = VariableGet("bIsELITE", false);
+		// Optional wave size settings. When missing, every wave keeps its authored group count.
+		bool scaleWavesWithDifficulty = VariableGet("ScaleWavesWithDifficulty", false);
+		int extraWaveGroups = VariableGet("ExtraWaveGroups", 0);
 		
 
 		// Wave Survive Function specific variables	
@@ -254,6 +298,10 @@
 			AddSpecialEnemyBoosts(_bIsElite, _bIsLegendary, 1, false);
 		}
 		
+		// Grow every enemy wave by whole groups for harder repeats and for scenario requests.
+		m_WaveGroupBonus = GetWaveGroupBonus(scaleWavesWithDifficulty, extraWaveGroups, _bIsRepeat, _bIsElite, _bIsLegendary);
+		Info("WAVE SETTINGS: " + "ScaleWavesWithDifficulty:["+scaleWavesWithDifficulty.ToString()+"], " + "ExtraWaveGroups:["+extraWaveGroups+"], " + "groupBonus:["+m_WaveGroupBonus+"]");
+
 		SetupWaves();
 
 		SetStatusText("Done.", 1f);
@@ -352,7 +400,7 @@
 		//AIStart is the Target if no other target is found.
 		//WaveInterval is differnce in time between Wave Spawns.
 		//Unit Data is: Unit Name/Proto, Unit Copies, with these you can adjust Amount of things spawning.	
-		//Group Count is the size of the wave
+		//Group Count is the authored size of the wave; the bonus worked out in Main is added to every wave when spawning.
 		//Group Interval is the Delay in between units being spawned in the wave.
 		//Spawn Locations is the Enemy Target areas.
 		//Target Location for first units in wave.
@@ -657,7 +705,7 @@
 				StartDelay + ((wdt.WaveIndex - 1) * WaveInterval),
 				2,
 				wdt.UnitData,
-				wdt.GroupCount,
+				wdt.GroupCount + m_WaveGroupBonus, // Difficulty and scenario bonus groups, zero unless set up in Main
 				wdt.GroupInterval,
 				wdt.SpawnLocList,
 				wdt.TargetLocList
